When a list filtered by a date range shows nothing, or reloads unexpectedly, there is no way to see what the range did. Bound changes, notifications and the resulting query condition all pass without a trace, and a start lying after the end quietly gives a condition no row can meet. Please make this diagnosable: which bound changed from what to what, how many subscribers were notified, and which limits were applied to which field, with impossible limits standing out as a warning. It should be silent unless switched on, and conditions and notifications must stay as they are.

A range does three things that matter when someone asks why a list is empty. It stores a bound, it tells subscribers that the selection changed, and it turns its bounds into a where condition. Today each setter assigns the base property and calls RaiseSelectionChanged, the event is invoked if anyone listens, and GetWhereFromMappableObject adds up to two comparisons. None of these steps leaves any record.

The worst case is a range whose start lies after its end. With StartDate 10 April 2024 and EndDate 31 March 2024, the present code builds field >= 10 April AND field < 1 April. That is a perfectly valid condition which no value satisfies, so the user gets an empty list and nothing says why. I don't want to reject or swap the bounds: while a user is changing one date after the other, such a state is probably quite normal, and the results must not change. A warning in the diagnostics is the right weight.

For the output I take a TraceSource from System.Diagnostics. It needs no new dependency, its level is off by default, and it can be switched on by configuration without rebuilding. Plain Trace.WriteLine would write all the time, and a message box would be far too loud for a value object. The source is a static field, which matters because the class is serializable: an instance field would become part of the serialized state, while a static one does not.

In the setters I read the base value before assigning and again afterwards, and record both. Reading back rather than recording the incoming value shows what is really stored, should the base class ever adjust it. The message goes out before RaiseSelectionChanged, so the cause precedes whatever the handlers do. Setting a bound to the value it already has still raises the event, as now, and the record then shows the same value on both sides, which is a useful hint when a list reloads for no apparent reason. A null bound is written as open, so that an unset side can't be mistaken for a formatting fault.

For the event I want the number of subscribers, because zero explains a list that doesn't react. I copy the delegate into a local, count its invocation list, and invoke the same local. The null-conditional call already reads the event only once, so the handlers called, their order and the arguments are what they are now. View models attach handlers that set Items to null, and those keep working untouched. An exception from a handler also travels on exactly as before; I don't catch it here.

In the condition method the recorded limits have to be the ones actually used. If I worked out the end a second time just for the message, the two could drift apart. So I hold the lower and upper bound in locals, with the upper one being the start of the day after EndDate, and use them both for the comparisons and for the message. EndDate?.Date.AddDays(1) is null for a null end, so the open side stays open. An end on the last representable day still throws from AddDays, as it does now.

The warning test is lowerBound >= upperBound on those computed limits, not StartDate > EndDate. A start of 31 March 14:00 with an end of 31 March 00:00 looks inverted, yet the condition is field >= 14:00 that day AND field < 1 April, which still matches the afternoon. That case is recorded as verbose. The April and March example gives a warning from 2024-04-10 00:00:00 to before 2024-04-01 00:00:00, followed by the remark that it matches nothing. Equal limits also warn, since the upper one is exclusive. When either side is null the lifted comparison is false, so an open range never warns.

A view model can hold several ranges, so a message without identity would be ambiguous. Each one starts with the runtime type name and an object hash from RuntimeHelpers, which doesn't depend on whether the base class overrides GetHashCode. Using GetType() also names a derived range correctly. Dates are formatted with the invariant culture, so the output reads the same on every machine. The level is checked before any message is assembled, which leaves only small formatting of the bounds, joining the field name and counting the subscribers when tracing is off.

Tests should pin that the comparisons are the same for both bounds set, one null and both null, and that each assignment still raises the event once. With a listener configured, the inverted range should give a warning and the same-day afternoon case should not. Whether a derived range that builds its own condition passes through this method still has to be checked; if it doesn't, its condition goes unrecorded.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.Data.SQL.Builder;
@@ -10,6 +13,11 @@
     [Serializable]
     public class DateTimeRange : DateRange
     {
+        /// <summary>
+        /// Silent until a level is configured for it. Static, so it is not serialized.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(nameof(DateTimeRange));
+
         public DateTimeRange()
         {
         }
@@ -40,7 +48,9 @@
             get => base.EndDate;
             set
             {
+                var previous = base.EndDate;
                 base.EndDate = value;
+                WriteTrace(TraceEventType.Verbose, "EndDate set from {0} to {1}", FormatBound(previous), FormatBound(base.EndDate));
                 RaiseSelectionChanged();
             }
         }
@@ -50,7 +60,9 @@
             get => base.StartDate;
             set
             {
+                var previous = base.StartDate;
                 base.StartDate = value;
+                WriteTrace(TraceEventType.Verbose, "StartDate set from {0} to {1}", FormatBound(previous), FormatBound(base.StartDate));
                 RaiseSelectionChanged();
             }
         }
@@ -65,20 +77,51 @@
         internal virtual IWhereBuilder GetWhereFromMappableObject<T>(string nameOfProperty) where T : MappableObject
         {
             var where = new AndWhere();
+            var lowerBound = StartDate;
+            var upperBound = EndDate?.Date.AddDays(1);
 
-            if (StartDate != null)
-                where.Add(FieldValueComparer.FromMappableObject<T>(nameOfProperty, Operator.GreaterThanOrEqual, StartDate, true));
+            if (lowerBound != null)
+                where.Add(FieldValueComparer.FromMappableObject<T>(nameOfProperty, Operator.GreaterThanOrEqual, lowerBound, true));
 
-            if (EndDate != null)
-                where.Add(FieldValueComparer.FromMappableObject<T>(nameOfProperty, Operator.LessThan, EndDate.Value.Date.AddDays(1), true));
+            if (upperBound != null)
+                where.Add(FieldValueComparer.FromMappableObject<T>(nameOfProperty, Operator.LessThan, upperBound.Value, true));
+
+            TraceCondition(typeof(T).Name + "." + nameOfProperty, lowerBound, upperBound);
 
             return where;
         }
 
         protected void RaiseSelectionChanged()
         {
+            var handlers = SelectionChanged;
+            WriteTrace(TraceEventType.Verbose, "SelectionChanged raised for {0} handler(s)", handlers?.GetInvocationList().Length ?? 0);
+
             // The range itself is both sender and argument.
-            SelectionChanged?.Invoke(this, this);
+            handlers?.Invoke(this, this);
+        }
+
+        private void TraceCondition(string field, DateTime? lowerBound, DateTime? upperBound)
+        {
+            // The upper bound is exclusive, so equal bounds match nothing either. An open side never does.
+            var matchesNothing = lowerBound >= upperBound;
+
+            WriteTrace(matchesNothing ? TraceEventType.Warning : TraceEventType.Verbose, "{0} filtered from {1} to before {2}{3}",
+                field, FormatBound(lowerBound), FormatBound(upperBound), matchesNothing ? ", which matches nothing" : "");
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_Trace.Switch.ShouldTrace(eventType))
+                return;
+
+            // The hash code tells several ranges of one view apart.
+            var prefix = string.Format(CultureInfo.InvariantCulture, "{0}#{1:X8}: ", GetType().Name, RuntimeHelpers.GetHashCode(this));
+            _Trace.TraceEvent(eventType, 0, prefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string FormatBound(DateTime? bound)
+        {
+            return bound?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? "open";
         }
     }
 }
